The commit item is meant to be available only for paths whose state allows a commit, yet the checks let every state through. A conflicted file, or one that is only downloading, can be committed, although the comments promise otherwise. Make the item follow its documented rules. A conflicted file shows it disabled, even if it is also edited. A folder that is only conflicted or only downloading shows it disabled. Paths with only other states, such as ignored or downloading files, do not show it. Paths with no state flag stay committable. Otherwise people can send unresolved conflicts.

The item decides its availability from allow-lists of ProjectFileState values. EnabledStates holds Edited, Loaded, None and Outdated, VisibleStates adds Conflicted, and FolderVisibleStates adds Downloading as well. Each path passes if Any entry of the relevant list satisfies x.State.HasFlag(s). That reads like a real filter, and the comments describe it as one, but the None entry undoes it.

HasFlag asks whether the state contains all the bits of its argument. None is probably the zero value of a flags enum, as its name and its use beside HasFlag suggest, and every state contains all the bits of zero. So HasFlag(None) is true for Edited, for Conflicted, for Ignored, for anything. Since None is a member of all three lists, each Any call succeeds for every path, except that the one in the file rule still fails for a path carrying Ignored. The visibility rules never hide anything, and the folder rule never disables anything. The file rule is left with only two working conditions, the Ignored test and the read-only test.

The comment above VisibleStates shows the intent clearly: a conflicted file shows the item but it stays disabled. Take a writable file whose state is exactly Conflicted. Under the present lines, HasFlag(Edited) and HasFlag(Loaded) are false, HasFlag(None) is true, Ignored is not set, so IsEnabled returns true. The user is offered a commit on precisely the file that the comment says should be held back. With the new rule the state is not None and shares no bit with EnabledStates, so IsEnabled returns false, while IsVisible still returns true because VisibleStates contains Conflicted.

The smallest repair would be to take None out of the lists and stop there. That is wrong in the other direction: a path with no flags at all would then match nothing, and the item would vanish for it. None was evidently listed so that such paths qualify, and I want to keep that. What the rule needs is an equality test for None and a bit test for the rest, which is what MatchesStates does: it returns true when the state equals None or when it shares a bit with the given flags.

Once None is handled by equality, the remaining entries are plain flags, so an array walked by a nested lambda is no longer the natural shape. I turn the three lists into constant masks. EnabledStates becomes Edited, Loaded and Outdated combined, VisibleStates becomes that plus Conflicted, and FolderVisibleStates becomes VisibleStates plus Downloading. The last one currently repeats every entry by hand although its comment says it adds Downloading on top of the visible states, so building it from VisibleStates makes the code say what the comment says.

Removing the always-true entry is still not enough for conflicts. A state can be combined, and the present comment on EnabledStates says outright that a combined state also matches. A file that is both Edited and Conflicted would pass on the strength of Edited alone, and a conflict on a file with local edits is probably the usual kind. Under the present lines this file is enabled through HasFlag(Edited), even before None comes into it. The allow-list cannot express a veto, so I need one beside it.

The file rule already has such a veto for Ignored, written inside the Any lambda. I give it a name, FileBlockingStates, and put Conflicted next to Ignored. PassesFileRules then asks for three things: the state matches EnabledStates, it shares nothing with FileBlockingStates, and the path is not read-only. For the Edited and Conflicted file the first condition is true and the second is false, so the item is disabled but still visible. An Edited file that is writable and carries neither blocking flag remains enabled.

I considered applying the same veto to selections made up only of directories and decided against it. The present folder branch deliberately leaves out Ignored and read-only, presumably because a folder's state can sum up several files. A folder that carries Edited together with Conflicted may well hold other files that are fine to send, so blocking it outright would take away something that works today. A folder that is only Conflicted, or only Downloading, has nothing listed to commit and becomes visible but disabled. What storage does with a conflicted file inside an allowed folder still has to be checked on that side.

A mixed selection keeps its current treatment: as soon as one path is not a directory, every path goes through the file rules, including the directories. This means a folder that is Edited and Conflicted is allowed when selected on its own but disables the item when selected together with a file. That matches how Ignored already behaves in the same situation, and the comment on PassesFileRules states it so that nobody takes it for an accident.

Visibility changes too, and that is the part users notice most. A file whose state is only Downloading currently gives true from both IsVisible and IsEnabled, again through None. Under the new lines neither mask it is tested against contains Downloading, so both return false and the item disappears, which is what the comment about the file set lacking Downloading already describes. A file that is only Ignored is disabled today but still shown; it is now hidden. If the enum has further values that none of the lists mention, paths carrying only those are hidden as well, which is how an allow-list ought to work.

The empty selection deserves a thought, since the comment in IsEnabled mentions it. All over an empty list is true, so it takes the directory branch and is enabled. The branch and the All call both stay, so the result is the same. I leave it alone because it has nothing to do with states, and I keep the remark in the comment while rewording the part about folders and Ignored, which would otherwise claim too much: a folder that is only Ignored no longer passes.

One assumption comes with the masks. Testing for a shared bit equals HasFlag only if each named flag is a single bit. If Conflicted were defined as a combination that includes the Edited bit, the veto would catch every edited file. Nothing in how the flags are used hints at that, but the enum definition should be checked before this goes in. On the calling side, the commands controller creates a CommitCommand from the pilot storage and the interface exposes it as an IPilotStorageCommand, and since the changes stay in private members and method bodies, neither is affected.

Tests should pin the combinations rather than single flags only. For a writable file: None and Edited are enabled, Conflicted alone and Edited with Conflicted are visible but disabled, Downloading alone is hidden, and Edited with Ignored is disabled. For a folder: Downloading alone is visible but disabled, and Edited with Conflicted is enabled. One mixed case, an Edited file next to a folder that is Edited and Conflicted, should come out disabled, and an empty selection should stay enabled.

@@ -2,7 +2,8 @@
  * Commits edited files in the virtual drive by passing the selected path strings to the storage.
  * Visibility and enablement come from ProjectFileState flags on each PathInfo. A selection made up
  * only of directories is judged by its own flag sets, and any selection that includes a file is
- * judged by the stricter file rules. The IObject overloads always return false, and the object
+ * judged by the stricter file rules, where Conflicted and Ignored always block the commit. A state
+ * without any flag allows the commit. The IObject overloads always return false, and the object
  * Invoke throws.
  */
 using System;
@@ -17,35 +18,32 @@
     internal class CommitCommand : IPilotStorageCommand
     {
         /// <summary>
-        /// A path qualifies when its state carries any one of these flags; HasFlag means a combined
-        /// state also matches.
+        /// A path qualifies when its state carries at least one of these flags, or no flag at all.
+        /// None is not listed here, because HasFlag(None) is true for every state and would let any
+        /// path through; MatchesStates compares it by equality instead.
         /// </summary>
-        private static readonly ProjectFileState[] EnabledStates =
-        {
-            ProjectFileState.Edited,
-            ProjectFileState.Loaded,
-            ProjectFileState.None,
-            ProjectFileState.Outdated
-        };
+        private const ProjectFileState EnabledStates =
+            ProjectFileState.Edited |
+            ProjectFileState.Loaded |
+            ProjectFileState.Outdated;
 
         /// <summary>
         /// Adds Conflicted, so a conflicted file shows the item but it stays disabled. Conflicted
-        /// is absent from EnabledStates.
+        /// is absent from EnabledStates and present in FileBlockingStates.
         /// </summary>
-        private static readonly ProjectFileState[] VisibleStates = EnabledStates.Concat(new[] { ProjectFileState.Conflicted }).ToArray();
+        private const ProjectFileState VisibleStates = EnabledStates | ProjectFileState.Conflicted;
+
+        /// <summary>
+        /// Any one of these flags disables the item for a selection that includes a file, whatever
+        /// else the state carries. A file that is both Edited and Conflicted stays disabled.
+        /// </summary>
+        private const ProjectFileState FileBlockingStates = ProjectFileState.Conflicted | ProjectFileState.Ignored;
 
         /// <summary>
         /// Adds Downloading on top of the visible states, so a folder that is still downloading
         /// keeps the item visible.
         /// </summary>
-        private static readonly ProjectFileState[] FolderVisibleStates = {
-            ProjectFileState.Edited,
-            ProjectFileState.Loaded,
-            ProjectFileState.None,
-            ProjectFileState.Outdated,
-            ProjectFileState.Conflicted,
-            ProjectFileState.Downloading
-        };
+        private const ProjectFileState FolderVisibleStates = VisibleStates | ProjectFileState.Downloading;
 
         private readonly IPilotStorage _storage;
 
@@ -74,18 +72,16 @@
         public bool IsEnabled(IEnumerable<PathInfo> paths)
         {
             var pathInfos = paths.ToList();
-            // For an all-directory selection only the state flags count, so folders ignore
-            // read-only and Ignored. An empty list also reaches this branch and is enabled,
-            // because All is true on an empty list.
+            // For an all-directory selection only EnabledStates counts. Read-only is not checked,
+            // and Ignored or Conflicted next to an enabled flag does not block the folder. An empty
+            // list also reaches this branch and is enabled, because All is true on an empty list.
             if (pathInfos.All(p => p.IsDirectory))
             {
-                return pathInfos.All(x => EnabledStates.Any(s => x.State.HasFlag(s)));
+                return pathInfos.All(x => MatchesStates(x.State, EnabledStates));
             }
-            // For mixed or file selections, every path must have an enabled flag, must not carry
-            // Ignored and must not be read-only. For example, an Edited file that is read-only
-            // disables the item for the whole selection.
-            return pathInfos.All(x => EnabledStates.Any(s => x.State.HasFlag(s) && !x.State.HasFlag(ProjectFileState.Ignored))
-                                      && !x.IsReadOnly);
+            // For mixed or file selections, every path must pass the file rules. For example, an
+            // Edited file that is read-only or Conflicted disables the item for the whole selection.
+            return pathInfos.All(PassesFileRules);
         }
 
         public bool IsEnabled(IEnumerable<IObject> objects)
@@ -99,9 +95,9 @@
             // If even one file is present, the file set is used, which lacks Downloading.
             if (!pathInfos.All(x => x.IsDirectory))
             {
-                return pathInfos.All(x => VisibleStates.Any(s => x.State.HasFlag(s)));
+                return pathInfos.All(x => MatchesStates(x.State, VisibleStates));
             }
-            return pathInfos.All(x => FolderVisibleStates.Any(s => x.State.HasFlag(s)));
+            return pathInfos.All(x => MatchesStates(x.State, FolderVisibleStates));
         }
 
         public bool IsVisible(IEnumerable<IObject> objects)
@@ -121,5 +117,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The rule for a selection that includes a file. Directories in such a selection are
+        /// judged by it as well.
+        /// </summary>
+        private static bool PassesFileRules(PathInfo path)
+        {
+            return MatchesStates(path.State, EnabledStates)
+                   && (path.State & FileBlockingStates) == 0
+                   && !path.IsReadOnly;
+        }
+
+        /// <summary>
+        /// True for a state without any flag and for a state that shares at least one of the flags.
+        /// </summary>
+        private static bool MatchesStates(ProjectFileState state, ProjectFileState flags)
+        {
+            return state == ProjectFileState.None || (state & flags) != 0;
+        }
     }
 }
